Effects do not keep the right layer and size when the connection drops or when a pooled instance moves between the UI and the scene. A UI effect that is playing when the connection returns lands on its configured layer instead of the UI one. Effects started or instantiated during an outage ignore it. A finished UI effect goes back to its pool still on the UI layer and at its UI size. Effects should stay on the default layer throughout an outage, then return to where they belong, and reused instances should carry nothing over from UI use. Connection changes should work whether or not a particular effect is idle.

The layer of an effect is decided in several separate places, and they do not agree. The instantiation code puts a new object on the layer from its description. CreateUIEffect puts the popped instance on the layer named UI. OnConnectionLost moves every pooled and playing effect to LayerUtils.DEFAULT, and OnConnectionEstablish moves them all to the description's LayerName. Each is sensible alone, but none knows what the others have done.

The clearest symptom is reconnection. OnConnectionEstablish reads fxDescription.LayerName for every entry in usedFxList, and its own comment admits that a UI effect goes to its configured layer rather than UI. So an effect started through CreateUIEffect and still playing across an outage is no longer on the layer it was given when it started. It still has its UI parent, its local z of -100 and its scale of 150, but its layer no longer matches that placement.

The second symptom is the outage itself. OnConnectionLost treats only the objects that exist at that moment. If CreateUIEffect runs afterwards, it sets the UI layer unconditionally, so the new effect sits on top of whatever the outage is meant to leave uncovered. Instantiation has the same hole: both the scene and the bundle branch apply the configured layer with no regard for the connection. Nothing in the handler records that the connection is down, so later code has nothing to consult.

The third symptom is pool reuse. CheckFinishedEffects stops a finished effect, reparents it to fxPool, parks it at HIDE_POSITION and pushes it back, but touches neither layer nor scale. An instance that has played in the UI therefore waits in the pool on the UI layer. The pools are keyed by effect name alone, and scene effects probably come from the same stacks, so a later scene use of that name can receive it in that state.

Scale belongs with this, because it is set by the same UI placement and leaks along the same path. Assigning transform.parent keeps the world scale, so the leftover depends on the canvas. Suppose a prefab has scale 1, the UI root has a world scale of 0.01 and fxPool has a world scale of 1. CreateUIEffect gives the instance a local scale of 150, which is 1.5 in world terms, and returning it to the pool leaves a local scale of 1.5. Correcting the layer while leaving that would give an effect on the right layer at the wrong size.

I want one rule for the layer, consulted everywhere. While the connection is lost, the answer is the default layer. Otherwise it is UI for an effect that is playing under a UI root, and the configured layer for anything else. That needs two pieces of state: a flag set by the two connection handlers, and a record of which instances are in UI use. With them, each handler only has to change the flag and reapply the rule to the pooled and playing effects.

For the record, a dictionary from the behaviour to the scale it had in the pool does both jobs. The presence of a key says that the effect is in the UI, and the value is what has to be put back. The alternative is a field on the behaviour itself, but that spreads the manager's bookkeeping into another class for a state that only the manager creates and ends. Inferring UI use from the current layer does not work either, because during an outage a UI effect is on the default layer like everything else.

The moment at which the scale is measured matters. Instances from the bundle are parented to fxPool when they are created, but a scene effect is an existing object found under lobbyRoot, so before its first use its local scale is relative to some other parent. Since the scale is restored after reparenting to fxPool, I move the instance under fxPool before reading it. For an instance already there this does nothing, and for a scene object it makes the stored number relative to the same parent it is later restored under.

On return, the order is stop, reparent, park, then undo the UI placement, then push. Undoing drops the record first and applies the layer afterwards, so the rule no longer answers UI. If the effect finishes during an outage, the rule gives the default layer, and reconnection then gives the configured one. Effects that never went through CreateUIEffect have no record and are left exactly as they are now, which avoids disturbing any layers a behaviour may set on its own children.

Take an effect configured for a layer called Effects3D and played through CreateUIEffect, with the connection dropping and returning during play. At present its layers run UI, default, Effects3D, and it is pooled on Effects3D with a leftover scale of 1.5 in the numbers above. With the rule they run UI, default, UI, and it is pooled on Effects3D at scale 1. If the same effect is instead started during the outage, today it is on UI at once; afterwards it waits on the default layer and reaches UI when the connection returns.

The two handlers also make a long series of calls to the named getters after walking the pools, with the back transition asked for twice in each. The comment on OnConnectionLost says those getters return instances already in the pools, so the extra work repeats what the loop has done. It is probably harmful too: a getter that looks at the top of a stack is likely to fail once that stack is empty, for instance while the only instance is playing, and the handler would fail with it. The walk over pools and usedFxList covers idle and playing effects alike, so I drop those calls and leave the getters alone for the forms that rely on them.

For callers, the signatures stay the same. FormManager calls OnConnectionLost and OnConnectionEstablish and returns the result of CreateUIEffect, and all three still work as before in the ordinary connected case: same parent, same position, same scale of 150, same UI layer. Calling a handler twice in a row is harmless, because each sets the flag to a fixed value and reapplies the rule. An establish without an earlier loss still reapplies layers, as it does now.

One dependency grows slightly. An effect instantiated after a loss now waits on the default layer until the connection is established again, so a loss that is never followed by an establish would hold it there. Objects existing at the time of the loss already depend on that pairing today, so I consider it acceptable, but it is worth checking that the caller always sends both. Dispose should also clear the new record next to the pools, so that it keeps no references to behaviours past the manager's life.

A test should pin down the layer sequence for a UI effect across a loss and a return, including one started during the loss and one that finishes during it. It should check that an instance grown from a prefab while disconnected starts on the default layer and reaches its configured layer afterwards. It should also check that a finished UI effect comes back to fxPool with the local scale it had before, and that both handlers complete while a pool is empty. These need real game objects and layers, so they probably belong in a play-mode test rather than a plain unit test.

@@ -5,6 +5,9 @@
  * CreateUIEffect pop one, play it and track it in usedFxList, and Update pushes finished ones
  * back. Init must run first. isReady turns true, and the FX camera is raised in depth, only once
  * Update sees the wait after bundle instantiation pass.
+ * While the connection is lost, effects are kept on the Default layer, including those created
+ * meanwhile. Otherwise an effect playing under a UI root is on the UI layer and any other effect is
+ * on the layer from its description.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
     /// </summary>
     const float INSTANTIATE_WAIT_TIME = 1f;
     /// <summary>
+    /// Layer of effects played through CreateUIEffect, whatever layer their description names.
+    /// </summary>
+    const string UI_LAYER_NAME = "UI";
+    /// <summary>
     /// Idle instances are parked at this far-off position, both when created and when returned to
     /// the pool.
     /// </summary>
@@ -59,6 +66,12 @@
     /// </summary>
     private List<FxBehaviour> usedFxList = new List<FxBehaviour>();
     /// <summary>
+    /// Effects in use under a UI root, each with the local scale it had under fxPool. An entry is
+    /// added by CreateUIEffect and removed when the finished instance returns to fxPool, which also
+    /// puts the scale back.
+    /// </summary>
+    private Dictionary<FxBehaviour, Vector3> uiFxPooledScales = new Dictionary<FxBehaviour, Vector3>();
+    /// <summary>
     /// Idle instances per effect name. The named getters below peek at these stacks without
     /// removing the instance.
     /// </summary>
@@ -80,6 +93,11 @@
     /// </summary>
     private bool instantiateReady = false;
     private float instattiateWaitTime;
+    /// <summary>
+    /// True between OnConnectionLost and OnConnectionEstablish. GetCurrentLayer answers with the
+    /// Default layer for every effect during that time.
+    /// </summary>
+    private bool connectionLost = false;
 
     private IResourceManager resourceManager;
     private IPathBuilder pathBuilder;
@@ -481,7 +499,7 @@
             go = sceneTr != null ? sceneTr.gameObject : null;
             if (go != null)
             {
-                Utils3D.SetLayerRecursively(go, LayerMask.NameToLayer(fxDescriptionList[name].LayerName));
+                Utils3D.SetLayerRecursively(go, GetCurrentLayer(fxDescriptionList[name].LayerName));
             }
             else
                 return false;
@@ -496,7 +514,7 @@
             go = Object.Instantiate(effectGO, Vector3.zero, Quaternion.identity) as GameObject;
             go.transform.parent = fxPool;
             go.transform.position = HIDE_POSITION;
-            Utils3D.SetLayerRecursively(go, LayerMask.NameToLayer(fxDescriptionList[name].LayerName));
+            Utils3D.SetLayerRecursively(go, GetCurrentLayer(fxDescriptionList[name].LayerName));
         }
 
         // The behaviour type comes from the behaviour name in the config. Init then receives this
@@ -672,7 +690,9 @@
 
     /// <summary>
     /// Like CreateEffect, but under a caller-supplied root at local z -100, scaled by 150 and moved
-    /// to the UI layer, with no counter-rotation.
+    /// to the UI layer, with no counter-rotation. While the connection is lost the effect stays on
+    /// the Default layer and reaches the UI layer in OnConnectionEstablish. Layer and scale are
+    /// undone when the finished instance returns to its pool.
     /// </summary>
     public FxBehaviour CreateUIEffect(string name, Transform root)
     {
@@ -682,10 +702,15 @@
         if (fxPoolList[name].Count > 0)
         {
             FxBehaviour fxBeh = fxPoolList[name].Pop();
+            // A scene effect is not under fxPool before its first use, so it is moved there first.
+            // The remembered scale is then always relative to the parent it is restored under.
+            fxBeh.transform.parent = fxPool;
+            uiFxPooledScales[fxBeh] = fxBeh.transform.localScale;
+
             fxBeh.transform.parent = root;
             fxBeh.transform.localPosition = new Vector3(0f, 0f, -100f);
             fxBeh.transform.localScale = new Vector3(150f, 150f, 150f);
-            Utils3D.SetLayerRecursively(fxBeh.gameObject, LayerMask.NameToLayer("UI"));
+            ApplyLayer(fxBeh);
 
             if (!fxBeh.gameObject.activeSelf)
                 fxBeh.gameObject.SetActive(true);
@@ -854,7 +879,8 @@
 
     /// <summary>
     /// Walks backwards so RemoveAt does not skip the next entry. Each finished effect is stopped
-    /// and parked under fxPool. It is pushed back only if a pool exists for its EffectName, then
+    /// and parked under fxPool, where an effect used in the UI also gets its pooled scale and its
+    /// configured layer back. It is pushed back only if a pool exists for its EffectName, then
     /// deactivated and dropped from usedFxList.
     /// </summary>
     private void CheckFinishedEffects()
@@ -866,6 +892,7 @@
                 usedFxList[i].Stop();
                 usedFxList[i].transform.parent = fxPool;
                 usedFxList[i].transform.localPosition = HIDE_POSITION;
+                ClearUIPlacement(usedFxList[i]);
                 if (fxPoolList.ContainsKey(usedFxList[i].EffectName))
                     fxPoolList[usedFxList[i].EffectName].Push(usedFxList[i]);
                 usedFxList[i].gameObject.SetActive(false);
@@ -875,129 +902,81 @@
     }
 
     /// <summary>
-    /// Moves every pooled and playing effect to the Default layer. The named getters return
-    /// instances already in those pools, so they repeat the change on those objects.
+    /// Moves every pooled and playing effect to the Default layer. Effects instantiated or started
+    /// before OnConnectionEstablish go there too.
     /// </summary>
     public void OnConnectionLost()
     {
-        string layerName = LayerUtils.DEFAULT;
-
+        connectionLost = true;
+        RefreshLayers();
+    }
+
+    /// <summary>
+    /// Puts effects playing under a UI root back on the UI layer and all others on the layer from
+    /// their description.
+    /// </summary>
+    public void OnConnectionEstablish()
+    {
+        connectionLost = false;
+        RefreshLayers();
+    }
+
+    /// <summary>
+    /// Applies the current layer to every idle and every playing instance. The instances returned by
+    /// the named getters stay in their pools, so they are covered here as well.
+    /// </summary>
+    private void RefreshLayers()
+    {
         foreach (var poolList in fxPoolList)
         {
             foreach (var obj in poolList.Value)
             {
-                Utils3D.SetLayerRecursively(obj.gameObject, LayerMask.NameToLayer(layerName));
+                ApplyLayer(obj);
             }
         }
 
         for (int i = 0; i < usedFxList.Count; i++)
         {
-            Utils3D.SetLayerRecursively(usedFxList[i].gameObject, LayerMask.NameToLayer(layerName));
-        }
-
-        FxBehaviour fxBeh = GetAttackTransitionFxBehaviour();
-        if (fxBeh != null)
-        {
-            Utils3D.SetLayerRecursively(fxBeh.gameObject, LayerMask.NameToLayer(layerName));
-        }
-
-        fxBeh = GetDragonAttackFxBehaviour();
-        if (fxBeh != null)
-        {
-            Utils3D.SetLayerRecursively(fxBeh.gameObject, LayerMask.NameToLayer(layerName));
-        }
-        
-        fxBeh = GetDragonStealFxBehaviour();
-        if (fxBeh != null)
-        {
-            Utils3D.SetLayerRecursively(fxBeh.gameObject, LayerMask.NameToLayer(layerName));
-        }
-
-        fxBeh = GetAttackTransitionBackFxBehaviour();
-        if (fxBeh != null)
-        {
-            Utils3D.SetLayerRecursively(fxBeh.gameObject, LayerMask.NameToLayer(layerName));
-        }
-
-        fxBeh = GetAttackTransitionBackFxBehaviour();
-        if (fxBeh != null)
-        {
-            Utils3D.SetLayerRecursively(fxBeh.gameObject, LayerMask.NameToLayer(layerName));
-        }
-
-        fxBeh = GetDragonRouletteFxBehaviour();
-        if (fxBeh != null)
-        {
-            Utils3D.SetLayerRecursively(fxBeh.gameObject, LayerMask.NameToLayer(layerName));
-        }
-
-        fxBeh = GetEvilDragonRouletteFxBehaviour();
-        if (fxBeh != null)
-        {
-            Utils3D.SetLayerRecursively(fxBeh.gameObject, LayerMask.NameToLayer(layerName));
-        }
-    }
-
-    /// <summary>
-    /// Restores each object's layer from its description's LayerName, so a UI effect goes back to
-    /// its configured layer rather than UI.
-    /// </summary>
-    public void OnConnectionEstablish()
-    {
-        foreach (var poolList in fxPoolList)
-        {
-            foreach (var obj in poolList.Value)
-            {
-                Utils3D.SetLayerRecursively(obj.gameObject, LayerMask.NameToLayer(obj.fxDescription.LayerName));
-            }
-        }
-
-        for (int i = 0; i < usedFxList.Count; i++)
-        {
-            Utils3D.SetLayerRecursively(usedFxList[i].gameObject, LayerMask.NameToLayer(usedFxList[i].fxDescription.LayerName));
-        }
-
-        FxBehaviour fxBeh = GetAttackTransitionFxBehaviour();
-        if (fxBeh != null)
-        {
-            Utils3D.SetLayerRecursively(fxBeh.gameObject, LayerMask.NameToLayer(fxBeh.fxDescription.LayerName));
-        }
-
-        fxBeh = GetDragonAttackFxBehaviour();
-        if (fxBeh != null)
-        {
-            Utils3D.SetLayerRecursively(fxBeh.gameObject, LayerMask.NameToLayer(fxBeh.fxDescription.LayerName));
-        }
-
-        fxBeh = GetDragonStealFxBehaviour();
-        if (fxBeh != null)
-        {
-            Utils3D.SetLayerRecursively(fxBeh.gameObject, LayerMask.NameToLayer(fxBeh.fxDescription.LayerName));
-        }
-
-        fxBeh = GetAttackTransitionBackFxBehaviour();
-        if (fxBeh != null)
-        {
-            Utils3D.SetLayerRecursively(fxBeh.gameObject, LayerMask.NameToLayer(fxBeh.fxDescription.LayerName));
-        }
-
-        fxBeh = GetAttackTransitionBackFxBehaviour();
-        if (fxBeh != null)
-        {
-            Utils3D.SetLayerRecursively(fxBeh.gameObject, LayerMask.NameToLayer(fxBeh.fxDescription.LayerName));
-        }
-
-        fxBeh = GetDragonRouletteFxBehaviour();
-        if (fxBeh != null)
-        {
-            Utils3D.SetLayerRecursively(fxBeh.gameObject, LayerMask.NameToLayer(fxBeh.fxDescription.LayerName));
-        }
-
-        fxBeh = GetEvilDragonRouletteFxBehaviour();
-        if (fxBeh != null)
-        {
-            Utils3D.SetLayerRecursively(fxBeh.gameObject, LayerMask.NameToLayer(fxBeh.fxDescription.LayerName));
-        }
+            ApplyLayer(usedFxList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Puts the effect on the layer it belongs to now: UI while it has an entry in
+    /// uiFxPooledScales, otherwise the one from its description. A lost connection overrides both.
+    /// </summary>
+    private void ApplyLayer(FxBehaviour fxBeh)
+    {
+        string layerName = uiFxPooledScales.ContainsKey(fxBeh) ? UI_LAYER_NAME : fxBeh.fxDescription.LayerName;
+
+        Utils3D.SetLayerRecursively(fxBeh.gameObject, GetCurrentLayer(layerName));
+    }
+
+    /// <summary>
+    /// Layer index for the given layer name, or that of the Default layer while the connection is
+    /// lost.
+    /// </summary>
+    private int GetCurrentLayer(string layerName)
+    {
+        return LayerMask.NameToLayer(connectionLost ? LayerUtils.DEFAULT : layerName);
+    }
+
+    /// <summary>
+    /// Undoes the scale and layer set by CreateUIEffect. The instance must already be back under
+    /// fxPool, because the remembered scale is relative to it. Effects that were not used in the UI
+    /// are left untouched.
+    /// </summary>
+    private void ClearUIPlacement(FxBehaviour fxBeh)
+    {
+        Vector3 pooledScale;
+
+        if (!uiFxPooledScales.TryGetValue(fxBeh, out pooledScale))
+            return;
+
+        // The entry goes first, so that ApplyLayer no longer picks the UI layer.
+        uiFxPooledScales.Remove(fxBeh);
+        fxBeh.transform.localScale = pooledScale;
+        ApplyLayer(fxBeh);
     }
 
     /// <summary>
@@ -1028,6 +1007,7 @@
         }
 
         fxPoolList.Clear();
+        uiFxPooledScales.Clear();
 
         base.Dispose();
     }
